A write to the two-way map that fails part-way, or that uses a pair whose spelling differs from the stored one, can leave the two directions disagreeing. Adding a value that is already paired throws but still keeps the new key on one side. Assigning a null value throws after the old pair is already gone. Removing a key/value pair under a custom comparer can remove it from one direction only. Every write should take effect in both directions or in neither, with the same exceptions and return values as today, because callers trust lookups from either side.

The whole worth of this class is that its two dictionaries are mirror images. Each writing member does its own pair of writes today, one to _map and one to the partner's _map, and none of them considers what happens when the first write succeeds and the second does not. I want that invariant to hold after every call, including the calls that throw.

Add is the clearest case. It runs _map.Add(key, value) and then _reverse._map.Add(value, key). The comment above it covers a key that already exists, and that case really is safe, because the first call throws before the partner is touched. A value that already exists is the opposite: the forward write has happened by the time the reverse one throws.

With {"one"→1} in the map, Add("uno", 1) throws an ArgumentException from the second call today. The forward side now holds both "one"→1 and "uno"→1, so it counts two entries, while the reverse side still holds only 1→"one". If the caller catches the exception and later removes "uno", the mirrored removal takes away 1, and "one"→1 is left with no partner at all. A null value goes wrong in the same way: the forward dictionary accepts null as a value, and the reverse dictionary refuses it as a key.

The explicit collection Add copies the pattern through Collection.Add and item.Reverse(), so it has the same hole. Fixing only the public Add would leave a second way to break the map, and that argues for putting the paired write in one place instead of patching each member separately.

The indexer setter fails differently. It drops the old pairing of the key first and only then calls _reverse.Remove(value), which throws when value is null. With {"a"→"x"}, assigning null to "a" throws an ArgumentNullException, but "a"→"x" is already gone from both sides. The two dictionaries still agree, yet a rejected assignment has destroyed data that the caller never asked to lose.

The explicit pair removal is the subtle one, because it can go wrong without any exception. It removes the pair from the forward collection and then separately removes the swapped pair from the reverse collection. A dictionary's collection Remove finds the key with its own comparer but compares the value with default equality. Swapping the pair therefore swaps which half gets the lenient test, and the two removals can reach different verdicts.

Take a map whose keys compare with StringComparer.OrdinalIgnoreCase, holding {"One"→1}. Removing the pair ("one", 1) succeeds on the forward side and returns true. On the reverse side 1 is found, but its stored "One" does not equal "one" under default equality, so the entry stays, and adding 1 again throws for as long as it is there. The mirror case is worse: with case-insensitive values and {1→"a"}, removing (1, "A") returns false, yet the reverse entry is removed anyway.

My answer is two private primitives, Link and Unlink, and every member that adds or drops a single pair goes through them. Link adds forward, then adds reverse inside a try, and if the second step throws it takes the forward entry back out and rethrows. Undoing is safe because a successful _map.Add proves the key was absent beforehand, so removing it restores exactly the earlier contents. In the first example, Add("uno", 1) still throws the same exception, but the forward side is back to just "one"→1.

The alternative is to ask the partner whether it contains the value before writing anything. I prefer the undo because the exceptions then come from the same two Add calls in the same order as now, so types and messages stay as they are without my composing any. It also covers a comparer that throws while hashing the value, with no extra code. The price is a try block on each insertion, which is negligible next to two dictionary writes.

In the setter I do both lookups before dropping anything: the key in _map, then the value in _reverse._map. A null in either position throws from a lookup, at a point where nothing has changed. After that, up to two pairs are unlinked and the new one is linked. With {1→a, 2→b}, assigning b to 1 still ends as {1→b}. When the key already holds that very value, both lookups find the same pair and the second Unlink simply finds nothing to remove.

Link uses Add where the setter now uses indexer writes, and I need to be sure that cannot throw a new exception. It cannot under a consistent comparer, since any pair holding the key or the value has just been unlinked. For a case-insensitive key the stored spelling still becomes the newly assigned one, because the old entry is removed rather than overwritten, as happens today.

For the explicit removal, the forward test keeps deciding the result: Collection.Contains applies the same key and value comparison as the forward Remove does now. If it says no, the method returns false and neither side is touched. If it says yes, it hands over to the public Remove(key), which looks up the stored value and removes the mirror entry by that. So ("one", 1) clears both sides and returns true, and (1, "A") returns false with both sides intact.

A few things follow from this. Collection is now only read from, so its comment has to say that. The explicit Add and Clear become one-line calls to their public counterparts. Once item.Reverse() is no longer called, nothing here needs the Lanrotor.Common.Extensions import, so it goes. Public signatures stay as they are, and the existing use I know of, a string-to-int map that is added to, read and removed from through Reverse, passes through the same members with the same results.

Tests should pin the state after failure, not just the exception. Adding a taken value, through Add and through the collection interface, should throw and leave both counts and both lookups as they were, and the same call made on Reverse should behave symmetrically. Assigning null over an existing pair should throw and keep that pair. The two case-insensitive removals deserve a test each, checking the return value and then both directions. The {1→a, 2→b} reassignment is worth keeping beside them as a guard on the successful path.

@@ -4,12 +4,14 @@
  * holds the same pairs with the sides swapped. Every change through either object updates both
  * dictionaries, and Reverse hands out the partner. The partner's own _reverse points back, so
  * Reverse.Reverse is the original object.
+ *
+ * A write changes both dictionaries or neither. Single pairs enter and leave only through Link and
+ * Unlink, so a write that throws (a taken key, a taken value, a null) leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
-using Lanrotor.Common.Extensions;
 using Lanrotor.Common.Validation;
 
 using Contract = Lanrotor.Common.Validation.Contract;
@@ -97,21 +99,57 @@
         }
 
         /// <summary>
-        /// Gives access to Dictionary's explicit ICollection&lt;KeyValuePair&gt; members (Add,
-        /// Remove, Contains), which the explicit interface methods below forward to.
+        /// Gives access to Dictionary's explicit ICollection&lt;KeyValuePair&gt; members that only
+        /// read (Contains, CopyTo, Count, IsReadOnly). Writes must not go through it, because they
+        /// would reach this side alone.
         /// </summary>
         private ICollection<KeyValuePair<TFirst, TSecond>> Collection => _map;
+
+        /// <summary>
+        /// Enters a pair on both sides, or on neither when one of them refuses it. The exception
+        /// of the side that refused reaches the caller unchanged.
+        /// </summary>
+        private void Link(TFirst key, TSecond value)
+        {
+            // A null key or one that is already taken throws here, before anything has changed.
+            _map.Add(key, value);
+
+            try
+            {
+                _reverse._map.Add(value, key);
+            }
+            catch
+            {
+                // The value is null or already belongs to another key. The Add above succeeded, so
+                // key was absent before, and removing it restores the earlier contents.
+                _map.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pair from both sides. Both arguments have to belong to the same stored pair. A
+        /// pair that is already gone is ignored.
+        /// </summary>
+        private void Unlink(TFirst key, TSecond value)
+        {
+            _map.Remove(key);
+            _reverse._map.Remove(value);
+        }
         #endregion
 
         #region IDictionary<TFirst, TSecond>
 
         /// <summary>
-        /// A key that already exists makes _map.Add throw before the reverse side is touched.
-        /// </summary>
+        /// Adds a new pair. Neither half may be in use yet: with {1→a}, both Add(1, b) and
+        /// Add(2, a) throw, and the map still holds only {1→a} afterwards. The indexer is the
+        /// member that replaces existing pairs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key or value is null.</exception>
+        /// <exception cref="ArgumentException">key or value already belongs to a pair.</exception>
         public void Add(TFirst key, TSecond value)
         {
-            _map.Add(key, value);
-            _reverse._map.Add(value, key);
+            Link(key, value);
         }
 
         public bool ContainsKey(TFirst key) => _map.ContainsKey(key);
@@ -129,8 +167,7 @@
             TSecond value = default(TSecond);
             if (!_map.TryGetValue(key, out value)) return false;
 
-            _map.Remove(key);
-            _reverse._map.Remove(value);
+            Unlink(key, value);
             
             return true;
         }
@@ -145,19 +182,30 @@
             }
             set
             {
+                // Both lookups come before any removal. A null key or value throws from one of
+                // them, and at that point the existing pairs are still in place.
+                TSecond oldValue = default(TSecond);
+                bool keyTaken = _map.TryGetValue(key, out oldValue);
+
+                TFirst oldKey = default(TFirst);
+                bool valueTaken = _reverse._map.TryGetValue(value, out oldKey);
+
                 // The old pairing of this key is removed from both sides, and then any pair that
                 // already holds value is removed too. For example, with {1→a, 2→b}, setting
                 // this[1] = b first drops 1→a, then drops 2→b, and leaves only {1→b}, so the
-                // mapping stays one-to-one.
-                TSecond oldValue = default(TSecond);
-                if (_map.TryGetValue(key, out oldValue))
+                // mapping stays one-to-one. If key already holds value, both are the same pair and
+                // the second Unlink finds nothing.
+                if (keyTaken)
                 {
-                    _reverse.Remove(oldValue);
+                    Unlink(key, oldValue);
                 }
 
-                _reverse.Remove(value);
-                _map[key] = value;
-                _reverse._map[value] = key;
+                if (valueTaken)
+                {
+                    Unlink(oldKey, value);
+                }
+
+                Link(key, value);
             }
         }
         #endregion
@@ -166,17 +214,9 @@
 
         #region ICollection<KeyValuePair<TFirst, TSecond>>
 
-        void ICollection<KeyValuePair<TFirst, TSecond>>.Add(KeyValuePair<TFirst, TSecond> item)
-        {
-            Collection.Add(item);
-            _reverse.Collection.Add(item.Reverse());
-        }
-
-        void ICollection<KeyValuePair<TFirst, TSecond>>.Clear()
-        {
-            Collection.Clear();
-            _reverse.Collection.Clear();
-        }
+        void ICollection<KeyValuePair<TFirst, TSecond>>.Add(KeyValuePair<TFirst, TSecond> item) => Add(item.Key, item.Value);
+
+        void ICollection<KeyValuePair<TFirst, TSecond>>.Clear() => Clear();
 
         /// <summary>
         /// Checks only the forward side. Dictionary's collection Contains needs both the key and
@@ -190,13 +230,17 @@
 
         bool ICollection<KeyValuePair<TFirst, TSecond>>.IsReadOnly => Collection.IsReadOnly;
 
+        /// <summary>
+        /// Removes the pair when the forward side contains it, by the same test as Contains. The
+        /// reverse side is not asked for its own verdict: it compares the halves the other way
+        /// round, so under a custom comparer it could disagree and leave the two sides different.
+        /// </summary>
         bool ICollection<KeyValuePair<TFirst, TSecond>>.Remove(KeyValuePair<TFirst, TSecond> item)
         {
-            // The result reports only the forward removal.
-            var result = Collection.Remove(item);
-            _reverse.Collection.Remove(item.Reverse());
-
-            return result;
+            if (!Collection.Contains(item)) return false;
+
+            // Remove looks up the stored value and drops the mirrored entry by that.
+            return Remove(item.Key);
         }
         #endregion
 
